Resource groups can be looked up by asset id only one at a time, and the caller has no say in which related data comes back. Lookups by database id accept a fetch type and work in bulk. Code that starts from assets needs the same two abilities, so it does not have to query once per asset or fetch related data separately. The existing asset lookup must keep behaving as it does.

FindByAssetId takes an id and a context and hands a predicate on AssetId to an inherited FirstOrDefault. No fetch type enters that call, so a caller who knows which related data it needs cannot ask for it. The lookup by database id next to it filters with ids.Contains(x.Id) and passes a fetchType to Include, so asset ids are the poorer route into the same data. Someone holding a set of assets has to loop, with one lookup per asset.

I want two additions: an overload of FindByAssetId that accepts a FetchType, and a FindByAssetIds that takes an array. I leave the two-argument method alone instead of rerouting it through the new overload, because that would force me to pick a fetch type for callers who never chose one, and could change what they load. An optional parameter is no better: the signature probably has to match IResourceGroupRepository exactly. Callers that hold the repository through that interface probably also need the new members declared there before they can use them; that is a follow-up outside this class.

Both additions follow the query shape already used for database ids: a ContextManager built from DbContextFactory and the caller's context, then GetDbSet, Where, Include, and materialisation inside the using block. For the bulk filter I cast AssetId to int inside Contains. The existing equality test compiles whether AssetId is int or a nullable int, but ids.Contains on an int array would not accept a nullable one. The cast covers both, and a row with no asset should simply fail the membership test in SQL.

Take groups stored with asset ids 7 and 9, and a caller interested in 7, 9 and 50. Today that means three calls to FindByAssetId, giving a group, a group and null, none with a chosen fetch type. With FindByAssetIds, a single call returns a list of two groups, loaded as the fetch type says; 50 is just absent, so callers should match on AssetId and not on position. For asset 7 alone, the new overload returns the same kind of single result as today, with Include applied. An empty or null array gives an empty list before any context manager is created, since there is nothing to ask the database.

Tests should pin down that the overload applies the requested fetch type and returns null for an unknown asset. For the bulk lookup they should cover a mix of known and unknown ids, a repeated id such as 7, 7 yielding its group once, and the empty array. One case worth having uses a group whose Id differs from its AssetId, so that filtering on the wrong column fails. If AssetId is nullable, a group without an asset should stay out of the result, and that is best checked against a real database because the cast is translated by Entity Framework.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload without a FetchType, but the caller chooses which related
+        /// data loads with the resource group.
+        /// </summary>
+        public ResourceGroup FindByAssetId(int id, FetchType fetchType, IDbContext context)
+        {
+            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
+                return GetDbSet(contextManager.Context)
+                    .Where(x => x.AssetId == id)
+                    .Include(fetchType)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Queries virtual machines, not resource groups, through the context's own set. It returns
         /// the first VM with the asset id, typed as IHasResourceGroup, or null when none matches.
         /// </summary>
@@ -70,6 +83,24 @@
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
                 return GetDbSet(contextManager.Context)
                     .Where(x => ids.Contains(x.Id))
+                    .Include(fetchType)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Same guard as FindByIds, but the filter runs on AssetId. Asset ids without a resource
+        /// group are absent from the result, so match on AssetId and not on position.
+        /// </summary>
+        public IList<ResourceGroup> FindByAssetIds(int[] ids, FetchType fetchType, IDbContext context)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return new List<ResourceGroup>(0);
+            }
+
+            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
+                return GetDbSet(contextManager.Context)
+                    .Where(x => ids.Contains((int)x.AssetId))
                     .Include(fetchType)
                     .ToList();
         }
